Effects with a beat land a different number of hits depending on frame length. When a frame is longer than the beat, only one beat hit fires, and whatever is still owed when the lifetime runs out is lost. A long last frame can also land a hit for a beat that lies past the end. Damage should not depend on frame rate: an effect should land its immediate hit plus one for every beat that fits in its lifetime, no more and no fewer. Very short beats will therefore hit more often than today. If a hit finishes the effect, no further beat hits should follow. Single-hit effects stay as they are.

The counting part of Update adds FightTime.deltaTime to _escapeTime and takes the same amount off _lifeTime. When _effectBeat is positive it fires the immediate hit once, then compares _escapeTime with _effectBeat in a plain if. That if can pass only once per call, so a frame can deliver one beat hit at most, however many beats it spans. The comment there says as much, so the limit is known, but its effect on the total does not look intended.

The time that is not paid out stays in _escapeTime, which looks like a safety net. It only helps if enough counting frames follow. The branch is guarded by _lifeTime >= 0, so once the lifetime is negative nothing reads _escapeTime for hits any more, and any beats still owed disappear.

An example with values that floats hold exactly: lifetime 1, beat 0.25, frames of 0.75. Today the first frame has 0.75 gathered, fires the immediate hit and one beat hit, and keeps 0.5 with 0.25 of lifetime left. The second frame gathers 1.25, fires one more, and leaves the lifetime at minus 0.5. That is three hits. With frames of 0.0625 the same effect lands five: one at once, then at 0.25, 0.5, 0.75 and 1.

The opposite error exists too. The last counting frame adds its whole length to _escapeTime, including the part past the end of the lifetime. Take lifetime 1, beat 0.375 and frames of 0.5. The first frame gives the immediate hit and a beat hit, the second another beat hit with the lifetime at exactly zero, and since zero still passes the guard a third frame runs and lands another one. That is four hits, where beats at 0.375 and 0.75 allow only three in all.

The obvious step is to turn the inner if into a while. That takes the first example from three hits to seven and makes the second worse, because a long last frame would then pay out every beat in the overshoot. Catching up is only safe together with a bound on what the effect may still owe.

One way to bound it is to cap the time added at the remaining lifetime. I don't like how that behaves when a beat falls exactly on the end. With lifetime 0.9 and beat 0.3 the last hit would depend on many small additions reaching the beat exactly, and rounding could drop a hit that today usually arrives thanks to the overshoot. It would trade one frame-dependent result for another.

So I prefer to settle the number up front. Init already copies _lifeTime and _effectBeat from the info component, so right after that it can work out how many whole beats fit and keep the figure in _beatHitsLeft. Update then only decides when each of those hits is due. The total no longer depends on how time is sliced, and _escapeTime keeps its job of carrying leftovers.

The division needs care. In floats 0.9 / 0.3 comes out slightly below three, and flooring it would lose a beat. A tolerance of a thousandth of a beat, added before flooring, absorbs that. A huge lifetime, perhaps used somewhere to mean endless, could give a quotient an int cannot hold, so the count stops at int.MaxValue rather than relying on an out-of-range conversion. A lifetime or beat of zero or less owes no beat hits.

Timing has a matching rounding problem at the very end. The last owed beat may sit on the end of the lifetime, and the gathered time may be a hair short when _lifeTime turns negative. I let that one hit through when it is the only one left and the lifetime has just run out. I limit it to the last one on purpose: if some other code shortens _lifeTime while the effect runs, which still has to be checked, the effect should not unload a whole pile of hits as it closes.

Firing several hits in one call makes the callback matter more. OnHitAction probably runs game logic that can finish the effect, for instance when a target dies. The loop therefore asks IsFinish before every beat hit and stops if it is true. That covers the immediate hit as well, so a beat hit in the same frame no longer follows one that has finished the effect. I don't stop for a pause raised by a hit; the hits of that frame are already due.

Running the new lines on the first example: four beats are owed. The first frame fires the immediate hit and three beat hits, leaving nothing gathered and one owed. The second gathers 0.75 and fires the last, for five in all. In the second example two beats are owed, one each in the first and second frames; the third frame gathers enough time for more but finds none left, so the total is three.

Some effects will change in play, and that deserves saying. A beat shorter than the usual frame gives about one hit per frame now and will give its full number afterwards, so any such data may need a look at its balance. An effect with zero lifetime and a beat shorter than its first frame lands two hits today and will land one. Where frames are shorter than the beat and no beat lies just past the end, the count should stay as it is.

With the immediate hit needed in both cases, the two copies of that block can become one that runs before the beat check. An effect without a beat still fires on its first counted frame and never again. Nothing public changes: callers add EndEffect as a component or name it as the type argument of EffectArt.Effect, and both keep working. The comments on _escapeTime and on the frame at zero lifetime need to describe the new rule.

Tests should pin the total rather than the frame on which each hit falls. The same lifetime and beat run with short and long frames must give equal counts; 1 with 0.25 gives five and 1 with 0.375 gives three. Lifetime 0.9 with beat 0.3 must give four, which guards the tolerance. One more case should finish the effect from inside a hit callback during a long frame and expect no further hits, and another should check that a zero beat still gives exactly one.

@@ -3,7 +3,8 @@
  * Init spawns the prefab, copies its timings from the EndEffectInfoBase on it and parents it
  * through EffectManager, hiding it when a delay is set. Each Update first passes the pause,
  * finish, delay and pre-update gates, then counts the lifetime down, firing one hit at once and,
- * when a beat is set, one more per beat. Once the lifetime goes negative and SufUpdate allows, it
+ * when a beat is set, one more for every beat that fits in the lifetime, whatever the length of
+ * the frames. Once the lifetime goes negative and SufUpdate allows, it
  * fires the end action and finishes. Destroy detaches and despawns the prefab and destroys any
  * attached object.
  */
@@ -19,8 +20,9 @@
         private EndEffectInfoBase _endEffectInfo;
 
         /// <summary>
-        /// Time gathered toward the next beat hit; one beat is subtracted when that hit fires, so
-        /// leftover time carries over to the next beat.
+        /// Time gathered toward the next beat hit; one beat is subtracted for each beat hit that
+        /// fires, so a long frame can pay for several hits and leftover time carries over to the
+        /// next beat.
         /// </summary>
         private float _escapeTime;
 
@@ -33,6 +35,19 @@
         /// Interval between repeated hits; zero or less means the effect hits a single time.
         /// </summary>
         private float _effectBeat;
+
+        /// <summary>
+        /// Beat hits still owed before the lifetime ends, not counting the immediate first hit.
+        /// Settled in Init, so the total does not depend on the length of the frames.
+        /// </summary>
+        private int _beatHitsLeft;
+
+        /// <summary>
+        /// Share of one beat by which the lifetime may fall short of a whole number of beats and
+        /// still count as reaching it; absorbs float rounding in the division.
+        /// </summary>
+        private const float BEAT_TOLERANCE = 0.001f;
+
         private string _resourcePath;
         private GameObject _effect;
         private GameObject _attachObject;
@@ -65,6 +80,8 @@
             _lifeTime = _endEffectInfo._lifeTime;
             _endHitTime = _endEffectInfo._endHitTime;
             _effectBeat = _endEffectInfo._beat;
+            // Counted here, while _lifeTime still holds the full lifetime; Update counts it down.
+            _beatHitsLeft = CountBeatHits(_lifeTime, _effectBeat);
             _delayTime = _endEffectInfo._delayTime;
             _hasDelay = _delayTime > 0;
 
@@ -87,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of beat hits that fit in a lifetime, not counting the immediate first hit. A
+        /// beat that falls exactly on the end of the lifetime is included.
+        /// Example: lifetime 1 with beat 0.3 gives three, at 0.3, 0.6 and 0.9.
+        /// </summary>
+        private static int CountBeatHits(float lifeTime, float beat)
+        {
+            // Without a beat there is only the first hit, and without a lifetime no beat fits.
+            if (beat <= 0 || lifeTime <= 0)
+            {
+                return 0;
+            }
+
+            // In floats 0.9 / 0.3 comes out just under three, so rounding down alone would lose
+            // the last beat.
+            float beats = lifeTime / beat + BEAT_TOLERANCE;
+
+            // A huge lifetime can hold more beats than an int, and the conversion would then give
+            // a meaningless number.
+            if (beats >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.FloorToInt(beats);
+        }
+
         public void Update()
         {
             if (IsPause())
@@ -118,40 +162,25 @@
             }
 
             // The test is >= 0, so the effect still runs a counting frame when the lifetime is
-            // exactly zero; the end branch runs only once it is negative.
+            // exactly zero; the end branch runs only once it is negative. The last counting frame
+            // may reach past the end, but _beatHitsLeft keeps it from adding hits there.
             if (_lifeTime >= 0)
             {
 
                 _escapeTime += FightTime.deltaTime;
                 _lifeTime -= FightTime.deltaTime;
 
+                // The first hit fires on the first counted frame, not after one beat has passed.
+                // Without a beat, it is the only hit for the whole lifetime.
+                if (!onlyOneHit)
+                {
+                    onlyOneHit = true;
+                    OnHitAction(null);
+                }
+
                 if (_effectBeat > 0)             // 有间隔性伤害时
                 {
-                    // The first hit fires on the first counted frame, not after one beat has
-                    // passed.
-                    if (!onlyOneHit)
-                    {
-                        onlyOneHit = true;
-                        OnHitAction(null);
-                    }
-
-                    // Example: beat 0.3 with frames of 0.2: after frame two escape time is 0.4, a
-                    // hit fires and 0.1 carries over. At most one beat hit fires per frame, even
-                    // when a long frame spans several beats.
-                    if (_escapeTime >= _effectBeat)
-                    {
-                        _escapeTime -= _effectBeat;
-                        OnHitAction(null);
-                    }
-                }
-                else
-                {
-                    // Without a beat, the effect hits only once for its whole lifetime.
-                    if (!onlyOneHit)
-                    {
-                        onlyOneHit = true;
-                        OnHitAction(null);
-                    }
+                    FireDueBeatHits();
                 }
             }
             else
@@ -171,6 +200,44 @@
                     Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires every beat hit that the gathered time covers, up to the number still owed.
+        /// Example: beat 0.3 with frames of 0.2: after frame two escape time is 0.4, a hit fires
+        /// and 0.1 carries over. A single frame of 0.7 fires two hits and carries 0.1 over.
+        /// </summary>
+        private void FireDueBeatHits()
+        {
+            while (_beatHitsLeft > 0 && IsBeatHitDue())
+            {
+                // Any hit before this one, the first hit included, may have finished the effect
+                // from its callback; the remaining beats are dropped then.
+                if (IsFinish())
+                {
+                    return;
+                }
+
+                _beatHitsLeft--;
+                _escapeTime -= _effectBeat;
+                OnHitAction(null);
+            }
+        }
+
+        /// <summary>
+        /// True when a whole beat has been gathered, or when the lifetime has just run out with
+        /// only the last hit owed.
+        /// </summary>
+        private bool IsBeatHitDue()
+        {
+            if (_escapeTime >= _effectBeat)
+            {
+                return true;
+            }
+
+            // A last beat that falls on the very end of the lifetime can be a rounding error short
+            // here, and no counting frame follows to make up for it.
+            return _beatHitsLeft == 1 && _lifeTime < 0;
         }
 
         /// <summary>
